ItemWeapon does not keep to timeBetweenShots when frames are long. Each shot falls a little after its due time, and that delay is pushed onto every later shot, so a volley takes longer on a slow machine than on a fast one. If the interval is shorter than a frame, the interval hardly matters at all.

The volley should follow its configured pace at any frame rate, even if several shoots then leave in the same frame. An interval of zero or less should release the whole volley together. Later shots may therefore come slightly earlier than today.

The update takes Time.deltaTime off nextShootTime and, once that value is strictly below zero, sets it back to timeBetweenShots and fires one shoot. Two things get lost there. The amount by which the timer went past zero is thrown away, so every shot starts a fresh full wait from the frame it happened to land on. And because the test is a plain if, no more than one shoot can leave per update, however much time that update covers.

Take an interval of 0.2 s, three shoots, a timer starting at 0.2 and steady frames of 0.09 s. The timer runs 0.11, 0.02, -0.07, so the first shoot fires at 0.27 s. Today it then goes back to 0.2 and the same three frames repeat, giving shots at 0.27, 0.54 and 0.81 s against an intended 0.2, 0.4 and 0.6. If I add the interval to the timer instead, -0.07 becomes 0.13, the second shot comes at 0.45 s, the timer becomes 0.15, and the third comes at 0.63 s. Each shot is then late by less than one frame, and the lateness no longer adds up.

Carrying the remainder is not enough when the interval is shorter than the frame. With an interval of 0.02 s and frames of 0.05 s, the present code fires at 0.05, 0.10 and 0.15 s, which is simply one shoot per frame. With a loop, the first frame takes the timer to -0.03, one shoot brings it to -0.01, a second brings it to 0.01, and the third leaves in the next frame at 0.10 s. That is the first frame after each due time of 0.02, 0.04 and 0.06 s, so the setting means something again.

I considered keeping a single shot per update and only carrying the debt. That would space overdue shoots over consecutive frames, but the pace would still be tied to the frame rate for short intervals, which is half of the problem. The cost of the loop is that shoots released in one frame start from the same shootFrom pose. They differ only by their random roll, and I accept that because it needs a frame longer than the interval, or an interval somebody has set very low. I don't try to move a late shoot forward along its path; that would need knowledge of how a shoot flies, which belongs to the shoot itself.

Zero and negative intervals need a defined meaning once there is a loop. Adding zero leaves the timer below zero, so the loop continues until shootIndex reaches shoots.Length and the whole volley goes out in one update. That is the natural reading of no time between shots, and the array length bounds the loop. Today such a value gives one shoot per frame, a spacing nobody can really choose, so I note the new meaning beside the field.

OnShoot is a hook that runs right after each shot, and with several shots in an update it can run several times too. A subclass might switch the item off from there. At present that takes effect before the next shot because the next update checks itemActive again, so the loop has to check itemActive before every shot as well. Within a single shot the order stays as it is: roll, Shoot, OnShoot, then the index moves on. I move that sequence into its own private method so the timing loop reads clearly.

The public fields keep their names, types and defaults. The race setup assigns shootFrom on the weapon and a test picks the weapon out by its type, and neither depends on the pacing code. Any test that counts exact frames between later shots would still have to be checked, since those shots can now land earlier; the first shot after activation does not move for a positive interval.

Tests should pin down the 0.09 s case with its three firing times, the 0.02 s interval with two shoots in the first 0.05 s frame, and a zero interval emptying the array in one update. One more should use a subclass whose OnShoot deactivates the item while further shoots are overdue, and expect no other shoot to leave. The header comment also has to change, because it speaks of firing only the next shoot in each update.

@@ -2,8 +2,9 @@
  * Makes an activable item fire a fixed set of prepared shoot objects one after another. Init
  * prepares each shoot with the idle rotation setting and rotation speed, activation rewinds the
  * shoot index and the shot timer and dispatches a "traptriggered" mission event, and each active
- * update fires the next shoot once the timer passes zero, with a random roll between
- * shootRandomRollMin and shootRandomRollMax. Each shoot fires once per activation; when all are
+ * update fires every shoot that is due by then, each with its own random roll between
+ * shootRandomRollMin and shootRandomRollMax. Lateness is not passed on from shot to shot, so slow
+ * frames do not stretch the volley. Each shoot fires once per activation; when all are
  * used the weapon stops firing until it is activated again, and reset returns every shoot to its
  * resting state.
  */
@@ -11,7 +12,7 @@
 
 public class ItemWeapon : ItemActivable {
 	#region Public members
-	public float			timeBetweenShots		= 0.2f;
+	public float			timeBetweenShots		= 0.2f;		// s, zero or less fires all shoots together
 	public float			shootSpeed				= 80.0f;	// units/s
 	public Vector3			shootRotationSpeed		= Vector3.zero;
 	public ItemWeaponShoot[]shoots;
@@ -25,7 +26,7 @@
 	public float shootRandomRollMax	= 0.0f;
 	public bool shootRotationWhenIdle = false;
 	
-	private float nextShootTime;
+	private float nextShootTime;	// seconds until the next shoot is due, below zero when it is overdue.
 	#endregion
 	
 	
@@ -75,19 +76,29 @@
 		if (itemActive && shootIndex < shoots.Length) {
 			nextShootTime -= Time.deltaTime;
 			
-			// Strictly below zero, and the timer is reset to a full interval rather than carrying
-			// over the overshoot.
-			if (nextShootTime < 0) {
-				nextShootTime	= timeBetweenShots;
-				float rndRoll	= Random.Range(shootRandomRollMin, shootRandomRollMax);
-				// The shoot is placed at shootFrom's local pose, so shootFrom and the shoots are
-				// expected to share the same parent space.
-				shoots[shootIndex].Shoot(shootFrom.localPosition, shootFrom.localRotation, shootSpeed, shootRotationSpeed, rndRoll, maxShootLifeTime);
-				OnShoot(shoots[shootIndex]);
-				// next shoot please
-				shootIndex++;
+			// Fire every shoot that is due by now. The interval is added to the timer rather than
+			// restarting it, so a late shot shortens the wait for the next one, and a frame longer
+			// than the interval can fire several shoots. OnShoot may switch the item off, so
+			// itemActive is checked before each shot.
+			while (itemActive && nextShootTime < 0 && shootIndex < shoots.Length) {
+				nextShootTime += timeBetweenShots;
+				ShootNext();
 			}
 		}
+	}
+
+
+	////////////////////////////////////////////////////////////////////
+	// ShootNext
+	////////////////////////////////////////////////////////////////////
+	private void ShootNext() {
+		float rndRoll	= Random.Range(shootRandomRollMin, shootRandomRollMax);
+		// The shoot is placed at shootFrom's local pose, so shootFrom and the shoots are
+		// expected to share the same parent space.
+		shoots[shootIndex].Shoot(shootFrom.localPosition, shootFrom.localRotation, shootSpeed, shootRotationSpeed, rndRoll, maxShootLifeTime);
+		OnShoot(shoots[shootIndex]);
+		// next shoot please
+		shootIndex++;
 	}
 	
 	/// <summary>
